Asking for a cutscene by name or by data while another one holds the slot loses the request: the new cutscene never plays, and quest code that plays scenes back to back can skip story. Such requests should wait their turn and play in the order asked, each returned promise settling with its own cutscene. A cutscene that fails, even while starting, must not block those behind it or leave item interaction off. The running check should answer yes while any are waiting, and callers need a way to discard waiting requests, whose promises then reject.

Both play methods follow the same two steps: they hand the freshly built cutscene to SetCutScene and then return StartCutscene. SetCutScene returns false and changes nothing when currentCutscene is already set, but neither play method looks at that result. StartCutscene works on whatever the slot holds, so the cutscene just built is simply forgotten. The caller gets a promise that says nothing about the scene it asked for, most likely a rejected one because the held scene is already under way.

That matters because callers rarely look at the outcome. The quest manager plays a next cutscene without using the returned promise, and it also plays a quest's completion cutscene through the same method. If one of those arrives while the other holds the slot, the player misses a piece of story and nothing retries it.

A second weakness sits next to this and becomes serious once anything waits. StartCutscene attaches only a resolve callback to the cutscene's promise. If that promise rejects, OnCutsceneComplete never runs, currentCutscene stays set, the false signal is not fired and item interaction stays off. An exception thrown while starting does the same. Today that blocks later scenes; with waiting requests it would leave them waiting forever, so failure has to free the slot too.

I keep the single slot and put a first-in, first-out queue in front of it. Replacing the held cutscene would contradict the rule in SetCutScene that a held one is never replaced, and it would abandon a promise somebody may be waiting on. Making each caller check SetCutScene and retry would spread ordering logic over the quest code and the loader. The manager already knows when the slot frees, so it is the natural place to start the next scene.

PlayOrQueueCutscene becomes the shared path for both play methods. With an empty slot and nothing waiting it does what they do now: SetCutScene, then StartCutscene, returning that same promise. Otherwise it stores the cutscene with a new Promise and returns that one. SetCutScene keeps its contract and still answers false for a held slot, so a caller that manages the slot by hand sees no difference there.

The condition checks the queue as well as the slot. The slot is cleared before the false signal fires, so a listener that requests a scene from that signal would otherwise find an empty slot and overtake requests made earlier. By checking the pending count too, I make that request join the end of the line.

Take scene A playing and a request for scene B. Under the present lines, SetCutScene returns false for B, StartCutscene acts on A again, and B never plays even after A ends. Under the new lines, B goes into the queue and its caller holds an unsettled promise. When A resolves, the slot is cleared, the signal goes false, interaction comes back on, and then B is put in the slot and started, which fires true and turns interaction off again. B's promise resolves when B does.

Now take A playing, B waiting, and A's promise rejecting. With only a resolve callback, the slot keeps A for good. With the new rejection callback, OnCutsceneFailed logs a warning and runs the same cleanup as a normal ending, and B starts. The caller of A still receives the original promise, so the rejection is not hidden from it. A throw while starting goes through the same cleanup and is then rethrown, so a direct caller still sees the exception.

I keep one true and one false signal per cutscene rather than holding the signal true across the whole queue. The comment above BeforeCutsceneStart describes the two as a pair, and listeners probably rely on that pairing. The handover happens in a single call, so interaction is not left on for a frame between two scenes. FinishCutscene starts the next scene from a finally block, because a listener that throws on the false signal should not strand everyone who is waiting.

Some scenes may finish inside their own start, for example one with nothing to do. If every finish started the next scene directly, a run of those would nest one start inside another. PlayPendingCutscenes is therefore a loop guarded by a flag: a nested call returns at once and the outer loop takes the next entry. When a queued start throws, the loop rejects that entry's promise and moves on. Cleanup is attached before the promise reaches a caller, so the caller of a finished scene hears about it after the next one has begun.

Null data needs care. PlayCutSceneByData can receive null and then has no cutscene to queue, and a null entry in the queue would be an empty turn. For that case I still call StartCutscene directly, which is what effectively happens now, so the outcome for null data does not change. The other null case, an unknown name, keeps its warning and its resolved promise.

One situation does change on purpose. If someone fills the slot through SetCutScene and has not started it, a play request now waits until that cutscene is started and ends, instead of StartCutscene being called on a scene the requester never named. If the owner never starts it, the requests stay waiting, which is one reason for a way to discard them. Repeated requests for the same scene are also played as many times as they were asked for; I do not merge them, because the manager cannot tell an accident from an intention.

ClearPendingCutscenes copies the waiting entries and empties the queue before rejecting each promise, so a rejection handler that asks for a new scene does not have that request swept away with the old ones. It leaves the cutscene in the slot alone. IsAnyCutsceneRunning now also answers true while requests wait. The skin selection helper uses that check, and during the brief handover between two queued scenes a plain slot check would say that nothing is running.

Tests should pin down that three requests made in a row play in that order and that each promise settles with its own scene. They should cover a rejected promise and a throwing start, checking that the next scene starts and that interaction is on once the queue is empty. Other cases worth holding are a request made from the false signal joining behind earlier ones, a queued scene that resolves immediately, and discarding, which should reject the waiting promises while the playing scene carries on. A single request with nothing held should still start at once.

@@ -2,9 +2,10 @@
  * Reads the cutscene data collection asset and builds playable cutscenes from it. Each command
  * data entry becomes a command created by name through the injected factory. Only one cutscene is
  * held in currentCutscene at a time. When it starts, the manager fires the cutscene signal with
- * true and turns item interaction off. When its promise resolves, it clears the slot, fires false
- * and turns interaction back on. Pause and resume act only on the held cutscene and only in the
- * matching state.
+ * true and turns item interaction off. When its promise resolves or rejects, it clears the slot,
+ * fires false and turns interaction back on. Play requests made while the slot is taken wait in a
+ * queue and start in request order as the slot frees. Pause and resume act only on the held
+ * cutscene and only in the matching state.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
     public Cutscene currentCutscene;
     private CutsceneDataCollection cutsceneDataCollection;
 
+    // A play request that waits for the slot, with the promise its caller already holds.
+    private class PendingCutscene
+    {
+        public Cutscene cutscene;
+        public Promise promise;
+    }
+
+    private readonly Queue<PendingCutscene> _pendingCutscenes = new Queue<PendingCutscene>();
+    private bool _isPlayingPending;
+
     override protected IEnumerator InitializeManager()
     {
         ReadCollection<CutsceneDataCollection> ("Cutscenes", collection => 
@@ -108,8 +119,7 @@
         var cutscene = GetCutscene (cutsceneName);
         if (cutscene != null)
         {
-            SetCutScene(cutscene);
-            return StartCutscene ();
+            return PlayOrQueueCutscene (cutscene);
         }
         else
         {
@@ -123,16 +133,39 @@
     public IPromise PlayCutSceneByData(CutsceneData cutsceneData)
     {
         var cs = GetCutscene (cutsceneData);
-        SetCutScene (cs);
-        return StartCutscene ();
+        if (cs == null)
+        {
+            // Without data there is nothing to queue, so StartCutscene decides the outcome.
+            return StartCutscene ();
+        }
+
+        return PlayOrQueueCutscene (cs);
+    }
+
+    private IPromise PlayOrQueueCutscene(Cutscene cutscene)
+    {
+        // The slot is already empty while the false signal fires. Checking the queue as well keeps
+        // a request made from that signal behind the earlier ones.
+        if (currentCutscene == null && _pendingCutscenes.Count == 0)
+        {
+            SetCutScene (cutscene);
+            return StartCutscene ();
+        }
+
+        Debug.Log ("CutsceneManager cutscene queued : " + cutscene.CutSceneId);
+        var pending = new PendingCutscene ();
+        pending.cutscene = cutscene;
+        pending.promise = new Promise ();
+        _pendingCutscenes.Enqueue (pending);
+        return pending.promise;
     }
 
     public bool SetCutScene(Cutscene cutscene)
     {
         if (currentCutscene != null) 
         {
-            // A held cutscene is never replaced. The slot frees only when OnCutsceneComplete
-            // clears it.
+            // A held cutscene is never replaced. The slot frees only when FinishCutscene clears
+            // it, after the held cutscene completes or fails.
             return false;
         }
         currentCutscene = cutscene;
@@ -152,12 +185,26 @@
             Debug.Log ("CutsceneManager cutscene started : " + currentCutscene.CutSceneId);
             // BeforeCutsceneStart and AfterCutsceneComplete are a pair: the signal goes true and
             // then false, and interaction goes off and then on.
-            BeforeCutsceneStart ();
-            var promise = currentCutscene.Start ();
-            // On resolve, clearing currentCutscene lets the next SetCutScene succeed.
+            IPromise promise;
+            try
+            {
+                BeforeCutsceneStart ();
+                promise = currentCutscene.Start ();
+            }
+            catch (Exception exception)
+            {
+                // A cutscene that cannot start must not keep the slot.
+                OnCutsceneFailed (exception);
+                throw;
+            }
+
+            // Either outcome clears currentCutscene, which lets the next cutscene start.
             promise.Then (() => 
             {
 				            OnCutsceneComplete();
+            }, exception =>
+            {
+                OnCutsceneFailed (exception);
             });
 
             return promise;
@@ -172,8 +219,60 @@
     private void OnCutsceneComplete()
     {
         Debug.Log("CutScene Completed");
+        FinishCutscene();
+    }
+
+    private void OnCutsceneFailed(Exception exception)
+    {
+        Debug.LogWarning("CutScene Failed : " + exception);
+        FinishCutscene();
+    }
+
+    private void FinishCutscene()
+    {
         currentCutscene = null;
-        AfterCutsceneComplete();
+        try
+        {
+            AfterCutsceneComplete();
+        }
+        finally
+        {
+            // Waiting cutscenes go on even when a signal listener throws.
+            PlayPendingCutscenes();
+        }
+    }
+
+    private void PlayPendingCutscenes()
+    {
+        if (_isPlayingPending)
+        {
+            // A queued cutscene ended inside its own start. The loop below is still running and
+            // takes the next one.
+            return;
+        }
+
+        _isPlayingPending = true;
+        while (currentCutscene == null && _pendingCutscenes.Count > 0)
+        {
+            PendingCutscene next = _pendingCutscenes.Dequeue ();
+            SetCutScene (next.cutscene);
+            try
+            {
+                StartCutscene ().Then (() =>
+                {
+                    next.promise.Resolve ();
+                }, exception =>
+                {
+                    next.promise.Reject (exception);
+                });
+            }
+            catch (Exception startException)
+            {
+                // StartCutscene has already freed the slot, so the loop can go on.
+                next.promise.Reject (startException);
+            }
+        }
+        _isPlayingPending = false;
     }
 
     public bool PauseCutscene()
@@ -207,6 +306,19 @@
 
         return false;
     }
+
+    // Discards the cutscenes that still wait and rejects their promises. The held one plays on.
+    public void ClearPendingCutscenes()
+    {
+        // The queue is emptied first, so a request made from a rejection callback is kept.
+        var discarded = _pendingCutscenes.ToArray ();
+        _pendingCutscenes.Clear ();
+        foreach (var pending in discarded)
+        {
+            pending.promise.Reject (new Exception(){Source = "CutsceneManager.ClearPendingCutscenes Cutscene was discarded before it started"});
+        }
+    }
+
     private void BeforeCutsceneStart()
     {
         _cutsceneSignal.Fire (true);
@@ -221,6 +333,7 @@
 
     public bool IsAnyCutsceneRunning()
     {
-        return currentCutscene != null;
+        // Between two queued cutscenes the slot is briefly empty, but the run is not over.
+        return currentCutscene != null || _pendingCutscenes.Count > 0;
     }
 }
